Saving the connection settings rewrites the stored query file every time, even when only the server, user or database name has changed and the SQL text is the same as before. That disk write is wasted. A save should leave the query file alone when this object has already read or written the same non-empty text there. Outside alterations made to the file in the meantime then stay. Settings must still be written on every save.

Zapisz does two pieces of file work on every call: it serializes the settings object and then hands ZapytanieSql to PlikTekstowy.Zapisz, with no condition on either. The query lives in its own text file because it is excluded from the XML, so the two parts can change independently. In the settings view model the object comes from Odczytaj and later goes to Zapisz, so a user who corrects only the server name still pays for a rewrite of SQL that was loaded from that same file. The gain is one file write per such save. That is modest, but it is the avoidable part of this path.

The object already knows what the file held, because Odczytaj receives the text and then discards the fact that it came from disk. I keep that text and the file name in two private fields, and Zapisz compares them with the current values. Reading the file back before each save would also detect equality, but it replaces one disk access with another and makes a changed query cost two. A flag set in the property setter would be worse: typing a character and deleting it again would leave the flag raised although the text is the same.

Take a query "SELECT * FROM Dostawy" loaded from "select.txt", followed by a change of Serwer and a save to the same names. Today both files are written. With the new condition the settings are written, the name and text both match, and the method returns before the query write. If the text becomes "SELECT Id FROM Dostawy", the comparison fails, the file is written, and the new text is remembered for the next save. Saving the original text to "kopia.txt" also writes, since the name differs.

An empty or null query never counts as already saved. A missing file probably reads back as one of those, and skipping then would stop the first save from creating it. The remembered text is cleared before the write and set only afterwards, so if PlikTekstowy.Zapisz throws, the next save tries again; whether it swallows any errors itself still has to be checked. The fields are marked NonSerialized, so a binary copy starts without them and writes on its first save. The price is that a file altered or removed by something else after this instance touched it is no longer overwritten by an unchanged save. I accept that, because the condition is about what this instance last read or wrote.

Tests should pin down that an unchanged query leaves the file untouched while the settings file is still updated, that changed text or a different file name causes a write, that an empty query is always written, and that a second save after a changed one skips the query again. Signatures stay as they are, so the existing calls to Odczytaj and Zapisz need no adjustment.

@@ -149,6 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// Name of the query file this instance last read or wrote, and the text it held then.
+        /// Zapisz compares against them to avoid rewriting an unchanged query.
+        /// </summary>
+        [NonSerialized]
+        private string _plikZapisanegoZapytania;
+
+        [NonSerialized]
+        private string _zapisaneZapytanie;
+
         private string _zapytanieSql;
         /// <summary>
         /// Excluded from XML serialization, so the query survives a save only through the separate
@@ -239,17 +249,38 @@
             // it is kept in its own file.
             var zpytanie = PlikTekstowy.Odczytaj(MiejsceZapisu.Glowny, nazwaPlikuSelect);
             ret.SetZapytanieSql(zpytanie);
+            ret._plikZapisanegoZapytania = nazwaPlikuSelect;
+            ret._zapisaneZapytanie = zpytanie;
             return ret;
         }
 
         /// <summary>
         /// Writes the settings first and then the query text, both under MiejsceZapisu.Glowny,
-        /// which is where Odczytaj reads them from.
+        /// which is where Odczytaj reads them from. The query file is left alone when this
+        /// instance has already read or written the same text there.
         /// </summary>
         public void Zapisz(string nazwaPlikuUstawien, string nazwaPlikuSelect)
         {
             Serializacja.SerializeObject(this, nazwaPlikuUstawien, MiejsceZapisu.Glowny);
+            if (CzyZapytanieJuzZapisane(nazwaPlikuSelect))
+            {
+                return;
+            }
+            // Cleared before the write, so that a save which throws is repeated by the next one.
+            _zapisaneZapytanie = null;
             PlikTekstowy.Zapisz(MiejsceZapisu.Glowny, nazwaPlikuSelect, ZapytanieSql);
+            _plikZapisanegoZapytania = nazwaPlikuSelect;
+            _zapisaneZapytanie = ZapytanieSql;
+        }
+
+        /// <summary>
+        /// An empty query never counts as saved, because its file may not exist yet.
+        /// </summary>
+        private bool CzyZapytanieJuzZapisane(string nazwaPlikuSelect)
+        {
+            return !string.IsNullOrEmpty(ZapytanieSql)
+                && string.Equals(_plikZapisanegoZapytania, nazwaPlikuSelect)
+                && string.Equals(_zapisaneZapytanie, ZapytanieSql);
         }
     }
 }
